When a download job ends in TransferError, the output directory can lose work. One Read or Clear command whose data file cannot be copied makes every later command get skipped. If the job fails after the commands have already run, files just produced for Read and Clear commands are overwritten with the input files, and finished commands of other kinds drop out of the device's list. Commands that arrive with no data GUID at all also share one file name. After an error, each command should stand on its own, finished results should survive and stay listed, and TransferError should still be raised.

The error path does more than raise an event. Before TransferError fires, RaiseTransferError walks commandList, copies the data file of each Read and Clear command from the input directory to the output directory, and writes the device's command list from what it has copied so far. Whoever picks up the output directory after a failed run depends on that salvage work, and it goes wrong in several ways.

The first fault is the scope of the try. It wraps the whole foreach, and its catch is empty, so the first File.Copy that throws ends the loop. Commands after it are neither copied nor listed, and nothing is logged to say so. A missing input file is easy to reach: when a command arrives with an empty MTDataGuid, the import step gives it a fresh Guid, and no input file can already carry that name. If its Control is Read or Clear, the copy is bound to fail.

Take a job that fails before any transfer with three commands in this order: a Read with GUID a1, a Clear with GUID b2 that has no input file, and a Read with GUID c3. Today a1.xml is copied and the list is written with the first command, then copying b2.xml throws and the loop is over. c3.xml is never copied although it sits in the input directory, and the list names one command where it should name two.

The second fault is about when the handler runs. The final step also calls RaiseTransferError with OutputError, and by then the commands have been run against the scale. The handler does not know this. It copies with overwrite set to true, so a data file the run has just placed in the output directory is replaced by the input file of the same name. The handler then rebuilds the list from Read and Clear commands only, so a finished command of any other kind disappears from it.

As an example, suppose a Read with GUID r1 and a command with some other Control value and GUID w1 both have data files in the output directory, and writing the final list throws because the file is briefly locked. Today the handler puts the input version of r1.xml over the result and, if the lock is gone by then, writes a list holding only the first command. What the scale returned for r1 is gone, and w1.xml is left with nothing pointing at it.

The third fault is smaller but concerns the same files. The import step treats a CommandID of either empty or null as missing, yet it checks MTDataGuid only against the empty string. A null one passes through, and since concatenating null gives an empty string, the file name becomes just .xml. Two such commands then share one name in both directories, and whatever is kept for one is also taken as the other's. Accepting null in that check gives each its own GUID, in the same form the CommandID check already uses.

For the copy loop, I want the try around a single command instead of the loop. A small method decides whether one command has a data file in the output directory and returns true or false; the caller collects those that return true. In the first example, a1.xml and c3.xml are then both copied, the failure for b2 goes to the log with its CommandID, and the list names the first and third commands in their original order. I leave b2 out on purpose, because a list entry whose file is absent only sends the reader to nothing.

For the late failure, the handler needs to know whether transfers have begun. The tempting shortcut is to skip the copy whenever the output file exists, but that is wrong for early failures: a file left over from a previous run under the same GUID would then win over the current input, whereas today it is overwritten. So I keep a private flag that is set just before the command loop. While it is false, the copy overwrites as it does now. Once it is true, an existing output file counts as a result and is left alone.

With that flag, the second example ends differently. The r1.xml and w1.xml files already exist, so both commands are kept without any copy, and the list names both. A Read or Clear command that has no file after the transfer still gets its input file copied, which is what happens to it today. The existence test is the same one the final step applies when it builds its list, so I put it in one shared method so that the two rules cannot drift apart.

I considered passing a boolean through RaiseTransferError instead of using a field. That would touch every call for the sake of the one that differs, and a later call added after the loop could easily pass the wrong value. I also considered recording finished commands from the per-command completion event, but the final step already judges by the file, and a second notion of finished could contradict it. The flag is set and read only on the worker thread, so it needs no extra locking.

The list is also written at a different moment. Today it is rewritten inside the loop, so an export that throws stops the copying as well. I write it once, after every command has been considered, in a try of its own that logs the failure. All the files that can be salvaged are then in place even when the list cannot be written. When nothing qualifies, no list is written, which matches the present count check; whether an old list should be removed in that case is a separate question that I leave alone.

Raising the event must remain the one thing that always happens. Copy and export failures are both caught inside the new methods, so the log line, the TransferError call and the short sleep follow as before, still under the lock. The agent that starts these jobs subscribes through the existing delegate type, and neither the delegate nor the error codes change. Dispose probably aborts this thread at times; a catch of Exception does not hide that, because the runtime rethrows the abort at the end of the block.

One limit remains. After the transfer has started, a file left from an earlier run under a reused GUID looks the same as a fresh result. The final step already has that ambiguity, so the error path merely agrees with it. Likewise, a data file that a transfer wrote only halfway is kept as it is; judging its content belongs to the transfer code and still has to be checked there.

Tests should pin down the two examples: an early failure with a missing file in the middle, where the later Read is still copied and listed, and a failure of the final list, where existing data files keep their content and both commands are listed once the list can be written again. A third case should show that an early failure still overwrites an old output file, and a fourth that two commands with null MTDataGuid end up with different names. In all the failure cases TransferError should be raised exactly once with the original code.

@@ -7,7 +7,8 @@
  * ManualResetEvent shared with Suspend and Resume gates the worker at fixed checkpoints.
  * Per-command events from the transfer objects are passed on as scale-level events under
  * lock(this). Setup failures raise TransferError, which also copies Read and Clear command files
- * to the output directory.
+ * to the output directory, each on its own, so a failed copy costs only that command. Once the
+ * transfer has started, data files already in the output directory are kept and stay listed.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,11 @@
         private Dictionary<string, MTStdCommand> commandList;
 
         /// <summary>
+        /// 是否已经开始传输命令，开始之后输出目录中的数据文件视为传输结果
+        /// </summary>
+        private bool _transferStarted;
+
+        /// <summary>
         /// 记录日志时用的关键字
         /// </summary>
         private string _logScale;
@@ -280,7 +286,7 @@
                     {
                         // The GUID names this command's data files in the input and output
                         // directories, so each kept command needs one.
-                        if (command.MTDataGuid == "")
+                        if (command.MTDataGuid == "" || command.MTDataGuid == null)
                             command.MTDataGuid = Guid.NewGuid().ToString();
 
                         this.commandList.Add(command.CommandID, command);
@@ -377,6 +383,10 @@
             #endregion
 
             #region 4迭代衡器命令列表进行下传
+            // From here on a data file in the output directory counts as a result, and
+            // RaiseTransferError no longer overwrites it.
+            _transferStarted = true;
+
             // This checkpoint comes after the connection is made, so a pause here holds an open
             // channel.
             _waitHandle.WaitOne();
@@ -427,7 +437,7 @@
                 {
                     // A command stays in the final list only if a data file named by its
                     // MTDataGuid exists in the output directory.
-                    if (File.Exists(ScaleAgentSettings.Instance.OutputDirectory + commandList[commandID].MTDataGuid + ".xml"))
+                    if (HasOutputFile(this.commandList[commandID]))
                     {
                         commandNewList.Add(this.commandList[commandID]);
                     }
@@ -444,6 +454,8 @@
             catch (Exception ex)
             {
                 MTLogger.WriteLog(_logScale + "Output File Error", ex, LogLevel.Error);
+                // The commands have already run, so the error handler keeps the data files that
+                // are in the output directory and only tries to write the list again.
                 RaiseTransferError(this, _scaleInfo, ErrorCodeEnum.OutputError);
                 return;
             }
@@ -478,6 +490,73 @@
             RaiseScaleTransferComplete(this, _scaleInfo, command, total, successed, failed);
         }
         #endregion
+
+        /// <summary>
+        /// 判断命令的数据文件是否存在于输出目录
+        /// </summary>
+        private bool HasOutputFile(MTStdCommand command)
+        {
+            return File.Exists(ScaleAgentSettings.Instance.OutputDirectory + command.MTDataGuid + ".xml");
+        }
+
+        /// <summary>
+        /// 任务出错时，保留单个命令的数据文件
+        /// </summary>
+        /// <returns>命令的数据文件已在输出目录中时返回true</returns>
+        private bool KeepCommandFile(MTStdCommand command)
+        {
+            // After the transfer has started an existing file is a result, whatever the control
+            // type of the command, and must not be replaced by the input file.
+            if (_transferStarted && HasOutputFile(command)) return true;
+
+            // Only Read and Clear commands have their input data file copied to the output
+            // directory.
+            if (command.Control != ControlTypeEnum.Read && command.Control != ControlTypeEnum.Clear) return false;
+
+            try
+            {
+                // Any file of the same name is overwritten; before the transfer it can only be
+                // left over from an earlier run.
+                string fileName = command.MTDataGuid + ".xml";
+                File.Copy(ScaleAgentSettings.Instance.InputDirectory + fileName, ScaleAgentSettings.Instance.OutputDirectory + fileName, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The command is left out of the list, and the caller goes on with the next one.
+                MTLogger.WriteLog(_logScale + "Command = " + command.CommandID + " Copy File Error", ex, LogLevel.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 任务出错时，保留命令的数据文件并重写输出命令列表
+        /// </summary>
+        private void SaveCommandsAfterError()
+        {
+            List<MTStdCommand> newcommandlist = new List<MTStdCommand>();
+            foreach (string commandID in this.commandList.Keys)
+            {
+                MTStdCommand command = this.commandList[commandID];
+                if (KeepCommandFile(command))
+                {
+                    newcommandlist.Add(command);
+                }
+            }
+
+            // With nothing to list no file is written, so an existing output list stays as it was.
+            if (newcommandlist.Count == 0) return;
+
+            try
+            {
+                // The list is written once, after all copies, so a failure here costs no data file.
+                MTCommonDataExport.CommandDataExport(ScaleAgentSettings.Instance.OutputDirectory + _scaleInfo.DeviceID + ".xml", newcommandlist.ToArray());
+            }
+            catch (Exception ex)
+            {
+                MTLogger.WriteLog(_logScale + "Output File Error", ex, LogLevel.Error);
+            }
+        }
 
         /// <summary>
         /// 获取衡器类型
@@ -682,37 +761,12 @@
         {
             lock (this)
             {
-                List<MTStdCommand> newcommandlist = new List<MTStdCommand>();
-                try
-                {
-                    foreach (string commandID in this.commandList.Keys)
-                    {
-                        MTStdCommand command = this.commandList[commandID];
-
-                        // Only Read and Clear commands have their input data file copied to the
-                        // output directory, overwriting any file of the same name.
-                        if (command.Control == ControlTypeEnum.Read || command.Control == ControlTypeEnum.Clear)
-                        {
-                            File.Copy(ScaleAgentSettings.Instance.InputDirectory + command.MTDataGuid + ".xml", ScaleAgentSettings.Instance.OutputDirectory + command.MTDataGuid + ".xml", true);
-                            newcommandlist.Add(command);
-                        }
-
-                        if (newcommandlist.Count > 0)
-                        {
-                            // The device list is rewritten after each command with the list built
-                            // so far, so the last write contains every copied command.
-                            MTCommonDataExport.CommandDataExport(ScaleAgentSettings.Instance.OutputDirectory + _scaleInfo.DeviceID + ".xml", newcommandlist.ToArray());
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                SaveCommandsAfterError();
 
                 string msg = "Scale (" + scaleInfo.DeviceID + ") Error=" + errorcode.ToString();
                 MTLogger.WriteLog(msg, LogLevel.Info);
-                // TransferError fires after the copies even if copying threw, since that exception
-                // is swallowed.
+                // TransferError fires after the copies even if a copy or the list write failed,
+                // since SaveCommandsAfterError catches and logs those exceptions.
                 if (TransferError != null) TransferError(sender, scaleInfo, errorcode);
                 Thread.Sleep(1);
             }
